A layer draws its children in the order they were added and hands touches to the last-added one first, but that order can only be changed by removing a child and adding it again. Removing detaches the child, re-adding runs the attach step once more, and the child can only go on top. Screens that swap an element in place, or want to raise a button or panel above its siblings, need a way to put a child at a chosen position in the order, and to move an existing child to the front, the back or any position.

Right now `Layer` keeps its children in a private `List<Element>`, and that list's order decides everything. `Draw` walks `children.ToArray()` from the start, so the first child is painted first and ends up underneath. `CheckInput` walks the same array from the end, so the last child gets the touch first. The only ways to change that order are `AddChild`, which appends, and `RemoveChild` and `Clear`, which take children out and clear their `Parent`. So the one reordering anyone can do today is "send to the very top", and it costs a full detach and reattach.

That reattach is not free. `AddChild` sets `Parent` again and, once the layer has a `Context`, calls the private `Attach(child)`. For a control that means `EnsureContentLoaded` runs again. For a nested layer it means `Attach(Screen)` cascades through all of that layer's own children. None of this is needed just to change where a child is drawn. There is also no way to place a child anywhere other than the top. The menu screen, for instance, adds one coin element and removes another. The new one always lands on top of its siblings, not in the old one's place.

I want two things. The first is inserting a new child at a given position. The second is moving a child that is already there to a given position, with shortcuts for front and back, plus a way to ask where a child currently sits. `InsertChild(index, child)` mirrors `AddChild` exactly: it sets `Parent` and calls `Attach` when `Context` is set. The only difference is that it uses `children.Insert` at the index instead of `children.Add`.

I leave `AddChild` as it is rather than routing it through the new method. Its behaviour, including what happens if someone adds the same child twice, stays exactly what callers get today.

`MoveChild(child, index)` only rearranges the list. It finds the child's current index, removes it at that index, clamps the target and inserts it back. It leaves `Parent` and `Context` alone and does not call `Attach`, because the child is already attached to this layer. `BringToFront` and `SendToBack` are thin wrappers over `MoveChild` with `children.Count` and `0`. `IndexOfChild` just returns `children.IndexOf`.

For out-of-range indices I clamp into `0..children.Count` instead of letting `List.Insert` throw. The file never throws anywhere, and "put it past the end" reads naturally as "put it on top". That is also what lets `BringToFront` pass the pre-removal count. With three children and the moved one taken out, the count of 3 clamps to 2, which is the last position.

A child that is not in this layer makes `MoveChild` return false and change nothing. The front and back helpers pass that result through. I prefer a bool to silently inserting a stranger, because inserting would set up the child without its `Parent` being this layer.

Some examples, starting from children a, b, c. `BringToFront(a)` gives b, c, a: a is now drawn last and touched first, with no second `EnsureContentLoaded`. `SendToBack(c)` gives c, a, b, and `MoveChild(c, 1)` gives a, c, b. `InsertChild(1, d)` gives a, d, b, c, and `InsertChild(10, d)` gives a, b, c, d, the same as `AddChild(d)`. `IndexOfChild(d)` on the original list is -1, and `MoveChild(d, 0)` returns false and leaves a, b, c untouched. By contrast, the only reordering available today, `RemoveChild(a)` followed by `AddChild(a)`, also gives b, c, a, but it clears and resets `Parent` and reattaches a along the way.

Reordering during a frame is safe without further changes. Both `Draw` and `CheckInput` iterate over `children.ToArray()`, so a touch handler calling `BringToFront` on its own button does not disturb the loop that dispatched the touch. The new order simply takes effect on the next draw or touch. `Draw` already regroups batches whenever the matrix changes between neighbours, so any order of `ParentMatrixDisabled` and ordinary children still draws correctly. `GetChild` and the public `Children` enumeration are unaffected except that they report the new order.

Several comments describe the order as "the order they were added" and "the last added first". Those become false, so I reword the class summary, the `CheckInput` summary and a new note on `Children` to speak of the drawing order. `Update` also runs children in list order. That is probably harmless to reorder, but it is worth knowing.

Tests should cover inserting at 0, in the middle and past the end, and check that an inserted child has `Parent` set to the layer. They should check that `MoveChild` on a foreign child returns false and leaves the list unchanged. They should check that `BringToFront` and `SendToBack` on one-element and already-in-place lists are no-ops that return true. Finally, after `BringToFront`, a touch over two overlapping children should reach the moved one.

@@ -10,8 +10,9 @@
 namespace MelraRel.Android.GameFramework.UI
 {
     /// <summary>
-    /// A positioned container of elements. Its children are drawn in the order they were added, offset by the
-    /// layer's Position (a child with ParentMatrixDisabled is not); the last one added is touched first.
+    /// A positioned container of elements. Its children are drawn in their order in the layer (the order they were
+    /// added, unless InsertChild, MoveChild, BringToFront or SendToBack put them elsewhere), offset by the layer's
+    /// Position (a child with ParentMatrixDisabled is not); the last one in that order is touched first.
     /// </summary>
     public class Layer : Element
     {
@@ -23,6 +24,7 @@
 
         public int Height { get; set; }
 
+        /// <summary>The children in drawing order: the first is drawn first and touched last.</summary>
         public IEnumerable<Element> Children
         {
             get { return children; }
@@ -30,6 +32,21 @@
 
         /// <summary>The screen the layer was added to, or null.</summary>
         internal GameScreen Screen { get; set; }
+
+        /// <summary>
+        /// Puts the child at the given place in the drawing order: 0 is drawn first and touched last. An index past
+        /// the end (or below 0) is clamped, so a large one adds the child on top, as AddChild does.
+        /// </summary>
+        public void InsertChild(int index, Element child)
+        {
+            index = Math.Max(0, Math.Min(index, children.Count));
+            children.Insert(index, child);
+            child.Parent = this;
+            if (Context != null)
+            {
+                Attach(child);
+            }
+        }
 
         public void AddChild(Element child)
         {
@@ -45,6 +62,41 @@
         {
             children.Remove(child);
             child.Parent = null;
+        }
+
+        /// <summary>The child's place in the drawing order, or -1 when it is not in this layer.</summary>
+        public int IndexOfChild(Element child)
+        {
+            return children.IndexOf(child);
+        }
+
+        /// <summary>
+        /// Moves a child of this layer to the given place in the drawing order (clamped to the children there are),
+        /// without detaching it. Returns false, and does nothing, when the child is not in this layer.
+        /// </summary>
+        public bool MoveChild(Element child, int index)
+        {
+            int current = children.IndexOf(child);
+            if (current < 0)
+            {
+                return false;
+            }
+            children.RemoveAt(current);
+            index = Math.Max(0, Math.Min(index, children.Count));
+            children.Insert(index, child);
+            return true;
+        }
+
+        /// <summary>Draws the child last and touches it first. Returns false when it is not in this layer.</summary>
+        public bool BringToFront(Element child)
+        {
+            return MoveChild(child, children.Count);
+        }
+
+        /// <summary>Draws the child first and touches it last. Returns false when it is not in this layer.</summary>
+        public bool SendToBack(Element child)
+        {
+            return MoveChild(child, 0);
         }
 
         /// <summary>The child of that name, or null.</summary>
@@ -142,8 +194,9 @@
         }
 
         /// <summary>
-        /// Hands a touch (in the layer's parent coordinates) to the inputable children, the last added first, up to
-        /// the first one it hits. Returns true when one was hit; cancel tells that its handler took the touch.
+        /// Hands a touch (in the layer's parent coordinates) to the inputable children, the last in the drawing order
+        /// first, up to the first one it hits. Returns true when one was hit; cancel tells that its handler took the
+        /// touch.
         /// </summary>
         internal bool CheckInput(Vector2 position, InputType type, int touchLocationId, out bool cancel)
         {
